The PDF export can only write one file per sheet. When a set of sheets has to be delivered as a single document, the user has to merge the files by hand afterwards, even though the exporter can combine sheets itself. I want the sheet picker for the export to offer an option that puts all the checked sheets into one PDF, in the order they are listed, under a file name the user chooses. The usual overwrite confirmation should apply to that file. When the option is off, the export must behave exactly as it does now.

Right now BtnExportPdf_Click calls the parameterless PickSheetsForPdfExport. It resolves each picked sheet to a saved layout, builds one planned file per sheet from GetPdfFileBaseName, asks before overwriting, and then calls _doc.Export once per sheet. Each call passes a single id and PDFExportOptions with Combine forced to false through reflection. The whole flow is built around one file per sheet, and nothing in the picker dialog lets the user ask for anything else. That is the gap: the exporter already accepts a list of ids and a Combine flag, but the form never gives it more than one id.

The choice belongs in the picker dialog, because that is where the user already says what to export. I add a checkbox for "Unisci in un unico PDF" and a text box for the combined file name below the checklist. The text box is enabled only while the checkbox is ticked. The list is 580 high starting at 20, so it reaches 600, and the buttons sit at 615. I shrink the list to 540 so it ends at 560. The checkbox goes at 572 and the text box at 570, running from left 290 to 580, which lines up with the list's right edge. The dialog size and the button row stay as they are. ApplyDarkTheme(frm) runs after all controls are added, so it probably themes the new ones too.

The dialog has to report two more values. Changing the signature of PickSheetsForPdfExport would break any other part of this partial class that calls it. So I keep the parameterless version, and it now just delegates to a new overload with two out parameters, combineIntoOne and combinedBaseName, discarding both. Its result stays the same list of checked sheets. The overload assigns both out values at the very start. The early return for a model with no sheets and the cancel return both come before the point where the dialog values are read, so those paths report "not combined" with the default name.

The typed name needs cleaning. A user may well type "Progetto definitivo.pdf". The exporter adds ".pdf" itself, as the existing comment next to opt.FileName says, so leaving the extension in would give "Progetto definitivo.pdf.pdf". I put this in a small normalizing method. It trims the name, strips a trailing ".pdf" in any case, trims again, and falls back to a default constant "VALVINO_Tavole" when nothing is left. Finally it runs the result through MakeSafeFileName, so "Tavole: PT" becomes "Tavole_ PT", the same way the per-sheet names are already cleaned. The default deliberately differs from the per-sheet fallback "VALVINO_Tavola", because it names a set rather than one sheet.

In BtnExportPdf_Click the combined branch comes right after sheetsToExport is built and checked for emptiness. That placement keeps the dedup by element id and the placeholder filter for both modes. The GroupBy keeps the first element of each group, and groups are enumerated in order of first appearance, so the sheet order is the picker's order: by number, then name. CheckedIndices is ascending, so the picked list already follows that order. I pass sheetsToExport.Select(x => x.Sheet) to a new ExportCombinedPdf method and return. The layouts are not used in this branch, because the file name comes from the user and not from any single sheet's code.

I considered folding the combined case into plannedFiles as a single pseudo-entry so the existing overwrite and export loop could be reused. That loop is shaped around one sheet per item: ids.Add(item.Sheet.Id) and problems keyed by sheet file name. Bending it to carry a list of sheets would make the per-sheet path harder to read and would risk changing it. A separate method with its own short confirmation is clearer, and it leaves the per-sheet path's messages, counts and limit of eight listed names untouched.

The per-sheet path does change in one small way. The reflection that sets Combine moves into a helper that returns whether the property existed and was writable. The per-sheet call ignores that return, so an options type without Combine still exports exactly as today. The combined path does not ignore it. If Combine cannot be set to true, I do not know what the exporter would write for several ids. It might produce several files under names the overwrite check never looked at. So ExportCombinedPdf shows a message telling the user to untick the option and export one PDF per sheet, and writes nothing.

The overwrite handling mirrors the existing one for a single path: Path.Combine(exportFolder, baseName + ".pdf"). If the file exists, the user gets a Yes/No warning in the singular. Any answer other than Yes returns. A failed delete, for example when the file is open in a viewer, shows the same kind of "chiudilo se e aperto" message and returns before any export. Then _doc.Export is called with the list of all sheet ids and options carrying the file name and Combine true. A true result reports the number of sheets, the file name and the folder. A false result reports that the combined export did not complete. An exception gets the same "Esportazione PDF non riuscita" text the per-sheet path uses, including the note about not printing to file.

Here is one example under the present lines. With sheets A01, A02 and A03 checked, all with saved layouts named "Pianta", "Prospetti" and "Sezioni", the export writes "A01 - Pianta.pdf", "A02 - Prospetti.pdf" and "A03 - Sezioni.pdf" and reports "PDF esportati: 3". Under the new lines, with the option left off, the output is exactly the same. With the option ticked and "Progetto definitivo.pdf" typed, the name normalizes to "Progetto definitivo". One call exports the three ids in order A01, A02, A03. The result is a single "Progetto definitivo.pdf", and the message says it holds 3 sheets.

A second example covers the edge cases of the name. If the user ticks the option but clears the box, or types only ".pdf", the name becomes "VALVINO_Tavole", and that file is the one checked for overwrite. If the user ticks the option and checks a single sheet, the combined branch still runs and writes one PDF under the typed name, not the layout-derived name. That is consistent: the user asked for that name. If the user ticks the option but checks nothing, the existing "Nessuna tavola selezionata" message still fires first, because the empty check comes before the branch. ExportCombinedPdf also guards an empty list itself, since it is a separate method.

Three comments become false and need mending. The file header says the export "writes one PDF per sheet". The summary of BtnExportPdf_Click describes only the per-sheet flow. The comment above the reflection block describes code that now lives in the helper. I rewrite all three to cover both modes. The comment saying the per-sheet file name is set without an extension stays true and stays as it is.

A test should check that the parameterless picker still returns only the checked sheets, and that leaving the option off gives one file per sheet under the same names as before. It should check name normalization: "Progetto.PDF" gives "Progetto", blank and ".pdf" give the default, and forbidden characters become '_'. With the option on, exactly one file should appear under the chosen name, and a No on the overwrite prompt should leave the existing file in place. The harness that opens MainForm and closes modal dialogs should keep working, because the picker is still a modal Form with the same OK and Cancel buttons.

@@ -5,7 +5,8 @@
  * the dragged views, all keyed by sheet name, and then re-flags every rectangle that leaves the
  * safe area or overlaps another. Mouse up clears the drag, sets the layout's status row and saves
  * the layouts. PDF export lets the user pick sheets, resolves each to a saved layout for its file
- * name, confirms overwrites and writes one PDF per sheet.
+ * name, confirms overwrites and writes one PDF per sheet, or all picked sheets into a single PDF
+ * when the user asks for a combined file in the sheet picker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             new System.Guid("36BB0BD2-6A71-4B2F-BA40-76429A35D108");
 
         /// <summary>
+        /// File name, without extension, used for a combined PDF when the user leaves the name blank.
+        /// </summary>
+        private const string DefaultCombinedPdfBaseName = "VALVINO_Tavole";
+
+        /// <summary>
         /// Tab control whose page area fills the whole control, because it suppresses the standard
         /// border adjustment.
         /// </summary>
@@ -496,10 +502,23 @@
         /// <summary>
         /// Shows a checklist of all real sheets, placeholders excluded, sorted by number and then
         /// name, and returns the checked ones. It returns an empty list when the model has no
-        /// sheets or the dialog is cancelled.
+        /// sheets or the dialog is cancelled. The combined-PDF choice in the dialog is ignored.
         /// </summary>
         private List<ViewSheet> PickSheetsForPdfExport()
         {
+            return PickSheetsForPdfExport(out _, out _);
+        }
+
+        /// <summary>
+        /// Same checklist, also reporting whether the user asked for one combined PDF and the name
+        /// typed for it, already normalized. When the model has no sheets or the dialog is
+        /// cancelled, combineIntoOne is false and the name is the default.
+        /// </summary>
+        private List<ViewSheet> PickSheetsForPdfExport(out bool combineIntoOne, out string combinedBaseName)
+        {
+            combineIntoOne = false;
+            combinedBaseName = DefaultCombinedPdfBaseName;
+
             var allSheets = new FilteredElementCollector(_doc)
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>()
@@ -526,7 +545,7 @@
                 list.Left = 20;
                 list.Top = 20;
                 list.Width = 560;
-                list.Height = 580;
+                list.Height = 540;
                 list.CheckOnClick = true;
 
                 // Items are added in the same order as allSheets, so a checked index below maps
@@ -562,6 +581,24 @@
                 cancel.Width = 110;
                 cancel.DialogResult = DialogResult.Cancel;
 
+                CheckBox combine = new CheckBox();
+                combine.Text = "Unisci in un unico PDF";
+                combine.Left = 20;
+                combine.Top = 572;
+                combine.Width = 260;
+                combine.Checked = false;
+
+                // The name box only matters for a combined export, so it is enabled only while the
+                // option is ticked.
+                TextBox combinedName = new TextBox();
+                combinedName.Left = 290;
+                combinedName.Top = 570;
+                combinedName.Width = 290;
+                combinedName.Text = DefaultCombinedPdfBaseName;
+                combinedName.Enabled = false;
+
+                combine.CheckedChanged += (s, e) => combinedName.Enabled = combine.Checked;
+
                 selectAll.Click += (s, e) =>
                 {
                     for (int i = 0; i < list.Items.Count; i++)
@@ -579,6 +616,8 @@
                 frm.Controls.Add(selectNone);
                 frm.Controls.Add(ok);
                 frm.Controls.Add(cancel);
+                frm.Controls.Add(combine);
+                frm.Controls.Add(combinedName);
                 frm.AcceptButton = ok;
                 frm.CancelButton = cancel;
 
@@ -591,6 +630,9 @@
                 {
                     result.Add(allSheets[index]);
                 }
+
+                combineIntoOne = combine.Checked;
+                combinedBaseName = NormalizeCombinedPdfBaseName(combinedName.Text);
             }
 
             return result;
@@ -598,12 +640,13 @@
 
         /// <summary>
         /// Flow: pick sheets, pick a folder, resolve layouts, confirm overwrites, then export each
-        /// sheet separately and report the counts.
+        /// sheet separately and report the counts. When the user asked for a combined file, all
+        /// picked sheets go into one PDF under the chosen name instead.
         /// </summary>
         private void BtnExportPdf_Click(object sender, EventArgs e)
         {
             // Export only the sheets picked by the user.
-            List<ViewSheet> exportSheets = PickSheetsForPdfExport();
+            List<ViewSheet> exportSheets = PickSheetsForPdfExport(out bool combineIntoOne, out string combinedBaseName);
 
             if (exportSheets.Count == 0)
             {
@@ -638,6 +681,14 @@
                 return;
             }
 
+            // The combined file is named by the user, not by any single layout, and keeps the
+            // picker's order, which the deduplication above preserves.
+            if (combineIntoOne)
+            {
+                ExportCombinedPdf(exportFolder, sheetsToExport.Select(x => x.Sheet).ToList(), combinedBaseName);
+                return;
+            }
+
             // The base name is also the file name given to the exporter, so the existence check
             // below tests the same path the export will write.
             var plannedFiles = sheetsToExport
@@ -705,13 +756,9 @@
                         var opt = new PDFExportOptions();
                         opt.FileName = item.FileBaseName;
 
-                        // One PDF per sheet: set Combine = false through reflection
-                        // when the property is available.
-                        PropertyInfo combineProperty = opt.GetType().GetProperty("Combine");
-                        if (combineProperty != null && combineProperty.CanWrite)
-                        {
-                            combineProperty.SetValue(opt, false, null);
-                        }
+                        // One PDF per sheet: set Combine = false when the property is
+                        // available; without it the export goes ahead unchanged.
+                        SetPdfCombineIfSupported(opt, false);
 
                         // A false result is counted as a problem rather than thrown, so it shows
                         // in the summary next to caught exceptions.
@@ -821,6 +868,111 @@
         }
 
         /// <summary>
+        /// Sets Combine on the options through reflection and returns false when the property is
+        /// missing or read-only, so a caller can tell whether its choice took effect.
+        /// </summary>
+        private bool SetPdfCombineIfSupported(PDFExportOptions opt, bool combine)
+        {
+            PropertyInfo combineProperty = opt.GetType().GetProperty("Combine");
+            if (combineProperty == null || !combineProperty.CanWrite)
+                return false;
+
+            combineProperty.SetValue(opt, combine, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the typed name, drops a trailing ".pdf" in any case because the exporter adds it,
+        /// falls back to the default when nothing is left and makes the result safe. For example,
+        /// " Progetto.PDF " gives "Progetto".
+        /// </summary>
+        private string NormalizeCombinedPdfBaseName(string typedName)
+        {
+            string name = (typedName ?? "").Trim();
+
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).Trim();
+
+            if (string.IsNullOrWhiteSpace(name))
+                name = DefaultCombinedPdfBaseName;
+
+            return MakeSafeFileName(name);
+        }
+
+        /// <summary>
+        /// Writes all given sheets, in the given order, into one PDF named baseName. It refuses to
+        /// run when the exporter cannot be told to combine, since it could otherwise write several
+        /// files under names the overwrite check never tested.
+        /// </summary>
+        private void ExportCombinedPdf(string exportFolder, List<ViewSheet> sheets, string baseName)
+        {
+            if (sheets == null || sheets.Count == 0)
+            {
+                MessageBox.Show("Nessuna tavola selezionata.");
+                return;
+            }
+
+            var opt = new PDFExportOptions();
+            opt.FileName = baseName;
+
+            if (!SetPdfCombineIfSupported(opt, true))
+            {
+                MessageBox.Show(
+                    "L'esportazione PDF disponibile non permette di unire le tavole in un unico file.\n" +
+                    "Deseleziona l'opzione ed esporta un PDF per tavola.");
+                return;
+            }
+
+            string filePath = Path.Combine(exportFolder, baseName + ".pdf");
+
+            if (File.Exists(filePath))
+            {
+                if (MessageBox.Show(
+                        "Esiste gia un PDF con lo stesso nome.\n\n" + Path.GetFileName(filePath) + "\n\nVuoi sostituirlo?",
+                        "PDF gia esistente",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossibile sostituire il PDF esistente: chiudilo se e aperto e riprova.\n\n" + ex.Message);
+                    return;
+                }
+            }
+
+            try
+            {
+                var ids = sheets.Select(s => s.Id).ToList();
+
+                bool result = _doc.Export(exportFolder, ids, opt);
+
+                if (result)
+                {
+                    MessageBox.Show(
+                        "PDF unico esportato con " + sheets.Count.ToString() + " tavole.\n" +
+                        "File: " + Path.GetFileName(filePath) + "\n" +
+                        "Cartella: " + exportFolder);
+                }
+                else
+                {
+                    MessageBox.Show("Esportazione PDF unico non completata.\nFile: " + Path.GetFileName(filePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Esportazione PDF non riuscita.\n" +
+                    "Non ho avviato la stampa su file per evitare file .prn.\n\n" +
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Swaps each character the platform forbids in file names for '_'. For example, "A01/B -
         /// Pianta: PT" becomes "A01_B - Pianta_ PT".
         /// </summary>
